The rules for reading an "Index=translation" line are written out twice when a translation file is loaded, once for each encoding, so any change to the format has to be made in both places or Russian files will start to behave differently from the rest. The same rules also test for "=" one way and locate it another way, so an odd line, such as one with a combining accent right after the sign, can abort the whole load. The format should be defined once for every language, such lines should load as ordinary entries, and ordinary files should give the same lists as today.

The loader opens the file in one of two branches. A name containing "Russ" is read as UTF-8, anything else with the system default encoding, and in both a byte order mark can override the choice. That is the only intended difference. Yet each branch also carries its own complete read loop: skip lines without "=", cut out Index, cut out Trans, add one of them depending on the flag. The comment in the Russian branch even says the parsing is the same as above, which is a promise that nothing enforces.

That matters because the two returned lists are only useful as a pair. StringStorage calls the loader once with true to fill Indexes and once with false to fill Translations, and the header says positions in the two match. If someone adjusts the skipping or splitting rule in one loop and forgets the other, the Russian file quietly follows a different format from every other language, and the mistake only shows up in one translation.

Reading the loop closely, I also see a mismatch inside it. The guard is Contains("="), which compares ordinally. The split uses IndexOf("=") with a string argument, which compares by the rules of the current culture. These two can disagree. When the "=" is directly followed by a combining mark, a linguistic search can treat the two characters as one unit and report no match, although Contains has just said the sign is there. Then IndexOf yields -1 and Remove is called with a start of -1, which throws ArgumentOutOfRangeException and loses the whole file because of one line. Whether it happens probably depends on the platform's culture data, which makes it more awkward rather than less.

So I want one private routine that takes the open reader, the target list and the flag, and holds the entire line format. Inside it, a single IndexOf('=') with a char argument, which is ordinal, answers both questions: a negative result means skip, any other result is the split position. The guard and the split can no longer contradict each other because they are the same number. It also replaces three searches after the guard with one, and only the half that is wanted gets built.

I consider folding the two branches into one reader with a conditionally chosen encoding. It would work, but what can drift is the parsing, not the opening of the file. Leaving each branch with its own StreamReader line keeps the encoding choice and its byte order mark comment exactly where they are. Alternatively I could fix the search in both loops and leave them separate, but that means making the same correction twice, which is the very problem. The routine stays private because no caller needs it, and the public signature does not move.

Take the line "Yes=Oui=x". Today the first "=" is at position 3, so Index is "Yes" and Trans is everything from position 4, "Oui=x". With the shared routine the position is again 3, Substring(0, 3) gives "Yes" and Substring(4) gives "Oui=x". Now take "Cafe=" followed by U+0301 and "x". Today Contains passes, and if the culture search returns -1 the load throws. With the ordinal search the position is 4 in every culture, the key is "Cafe" and the translation is U+0301 followed by "x".

The edges of the format need to hold too. "=abc" has its sign at position 0, so the key is empty and the translation is "abc", as before. "Yes=" puts the sign at the end, and Substring with a start equal to the length returns an empty string rather than throwing, matching what Remove gives now. Lines without "=", blank ones included, are skipped in both modes, and duplicate keys are all kept because nothing looks at earlier entries. Each line with "=" still adds exactly one part, so the lists stay equal in length.

The comments have to follow the code. The explanation of the first-"=" split and the note on equal list lengths belong beside the shared loop, and the Russian branch should say that only its encoding is special. The header can state that one routine splits lines for both encodings, since that is now the rule a maintainer should preserve.

A test should write the same small set of lines to two files, one with "Russ" in its name and both beginning with a UTF-8 byte order mark, and check that the two give identical lists in each mode. The set should include "Yes=Oui=x", "=abc", "Yes=", a line with no sign, a repeated key and the combining accent case, with the expected values spelled out and the key and translation counts compared. Running it under more than one culture would pin down that the split no longer depends on that setting.

@@ -1,7 +1,8 @@
 /*
  * Reads a translation file of "Index=translation" lines and returns either the keys or the
  * translations in file order. Calling it once with each flag value gives two lists whose positions
- * match, since both skip the same lines without "=". File names containing "Russ" are read as
+ * match, since both skip the same lines without "=". Every line is split at its first "=" by one
+ * shared routine, whichever encoding is used. File names containing "Russ" are read as
  * UTF-8, and others with the system default encoding. In both cases a byte order mark, if present,
  * overrides the chosen encoding.
  */
@@ -28,57 +29,49 @@
                 // Encoding.Default.
                 using (StreamReader sr = new StreamReader(FileName, Encoding.Default, true))
                 {
-                    /* Note:    = is delimiter.
-                     * Index=translation */
-
-                    while (!sr.EndOfStream)
-                    {
-                        string tempStringData = sr.ReadLine();
-                        if (!tempStringData.Contains("="))
-                            continue;
-                        // Splits at the first "=": "Yes=Oui=x" gives Index "Yes" and Trans
-                        // "Oui=x", and "=abc" gives an empty Index. Duplicate keys are all kept.
-                        string Index = tempStringData.Remove(tempStringData.IndexOf("="), tempStringData.Length - tempStringData.IndexOf("="));
-                        string Trans = tempStringData.Remove(0, tempStringData.IndexOf("=") + 1);
-
-                        // Exactly one part is added per line with "=", so both modes return lists
-                        // of the same length.
-                        if (LoadIndexes_true_LoadTranslation_false)
-                            OurStringListE.Add(Index);
-
-                        if (!LoadIndexes_true_LoadTranslation_false)
-                            OurStringListE.Add(Trans);
-                    }
+                    ReadTranslationLines(sr, OurStringListE, LoadIndexes_true_LoadTranslation_false);
                 }
             }
 
             if (FileName.Contains("Russ"))
             {
-                // Same parsing as above; only the encoding differs for these files.
+                // Only the encoding differs for these files; the parsing is shared.
                 using (StreamReader sr = new StreamReader(FileName, Encoding.UTF8, true))
                 {
-                    /* Note:    = is delimiter.
-                     * Index=translation */
-
-                    while (!sr.EndOfStream)
-                    {
-                        string tempStringData = sr.ReadLine();
-                        if (!tempStringData.Contains("="))
-                            continue;
-                        string Index = tempStringData.Remove(tempStringData.IndexOf("="), tempStringData.Length - tempStringData.IndexOf("="));
-                        string Trans = tempStringData.Remove(0, tempStringData.IndexOf("=") + 1);
-
-                        if (LoadIndexes_true_LoadTranslation_false)
-                            OurStringListE.Add(Index);
-
-                        if (!LoadIndexes_true_LoadTranslation_false)
-                            OurStringListE.Add(Trans);
-                    }
+                    ReadTranslationLines(sr, OurStringListE, LoadIndexes_true_LoadTranslation_false);
                 }
             }
 
 
             return OurStringListE;
         }
+
+        // Holds the line format for every translation file, whatever its encoding. Appends either
+        // the keys or the translations to OurStringListE in file order.
+        private static void ReadTranslationLines(StreamReader sr, List<String> OurStringListE, bool LoadIndexes_true_LoadTranslation_false)
+        {
+            /* Note:    = is delimiter.
+             * Index=translation */
+
+            while (!sr.EndOfStream)
+            {
+                string tempStringData = sr.ReadLine();
+
+                // Searching for a char is ordinal, so the result does not depend on the current
+                // culture, even when a combining mark follows the "=".
+                int DelimiterPos = tempStringData.IndexOf('=');
+                if (DelimiterPos < 0)
+                    continue;
+
+                // Splits at the first "=": "Yes=Oui=x" gives the key "Yes" and the translation
+                // "Oui=x", and "=abc" gives an empty key. Duplicate keys are all kept.
+                // Exactly one part is added per line with "=", so both modes return lists
+                // of the same length.
+                if (LoadIndexes_true_LoadTranslation_false)
+                    OurStringListE.Add(tempStringData.Substring(0, DelimiterPos));
+                else
+                    OurStringListE.Add(tempStringData.Substring(DelimiterPos + 1));
+            }
+        }
     }
 }
